When a back translation is renamed after its chapter-and-verse check was set up, progress treats it as missing. Every verse is reported as outstanding and the user is asked to do setup again, although the same project is still there with the same GUID. A renamed back translation should keep being checked as before. If the project exists but cannot be used because it is not based on the current project, the setup message should give the name it has now, not an old one the user may no longer recognise.

The check's details hold a name and a GUID joined by a bar, and GetBtDataSourceFor looks for a project where both agree. The name half is a snapshot taken when the check was configured, while the GUID is what identifies the project. Once the project gets a new name the two halves disagree, FirstOrDefault returns null, and the method returns null. The constructor then sees a null cds and goes on to GenerateErrorsForAllVerses. The comment beside btScrTextName already admits that the actual name may differ because of renaming, so the lookup contradicts what the class itself expects.

Take details of "BTX|a1b2" and a project with GUID id a1b2 that is now called BTX2. Under the present predicate the GUID comparison is never reached, because "BTX2" == "BTX" is false, so btScrText is null and all verses count as errors. Matching on the GUID finds BTX2, and provided its base is the current project, the data source is built from it and the real check runs. With the project still called BTX, both approaches pick the same one.

The simplest fix would be to drop the name from the predicate. I don't want to do quite that, because nothing here guarantees that only one project in the collection carries a given GUID; a copy could probably share it. Today the name settles such a case. So I collect every project with the GUID, take the one that also has the recorded name if there is one, and otherwise take the first. That way any details that resolve today still resolve to the same project, and the name becomes a preference where it used to be a requirement.

I also considered rewriting the stored details when a rename is noticed. That would turn a read-only progress calculation into something that changes project settings, and the details are saved data in a format other code probably reads. Leaving them alone and being tolerant at lookup time is safer.

The check on the base project stays where it is, after the lookup. A matching GUID only says which project is meant; it doesn't say that the project is still a back translation of this one. A project whose base is different, or which has no base, is still rejected. If the project with the recorded name has the wrong base, I don't go on to try another with the same GUID, since that would change a result the present code gives deliberately.

That rejection is what makes the displayed name matter. For "BTX|a1b2" where BTX2 exists but now has another base, the constructor would keep details[0], which is BTX, a name the user can't find in any project list. The constructor therefore needs the project as well as the data source, so the lookup belongs in a small helper that both places call. The constructor uses the found project's Name and falls back to the first part of the details when there is no project at all. Splitting always yields at least one element, so that fallback is safe for malformed details too. The name is only wanted when the data source is missing, so I set it after the early return and spare the ordinary case a second search.

One detail changes with the order of comparison. At present the GUID is only dereferenced for a project whose name matches; a GUID-first search reads it on every project in the collection. I don't know that each of them has one, so the predicate tests for null before reading Id. Without that, one odd project unrelated to the check could break progress for everybody.

Tests should pin down a renamed project with the right base giving a real check result, an unrenamed one behaving as before, and two projects sharing a GUID resolving to the recorded name. They should also cover a renamed project with a different base, which must need setup and show its current name, and details without a bar or with an unknown GUID, which must need setup and show the recorded text. It still has to be checked that the inherited check code doesn't itself look the project up by the name in the details.

@@ -1,8 +1,10 @@
 /*
  * Builds the chapter-and-verse check result for a back translation of the current project. The
  * constructor first resolves the back-translation project from the check's "name|guid" details
- * through GetBtDataSourceFor. It then hands that data source to BasicCheckTaskResult, which runs
- * the ChapterVerse check on it. When no matching back translation is found, every verse is marked
+ * through GetBtDataSourceFor. The GUID identifies the project, so a back translation that was
+ * renamed after the check was set up is still found. The constructor then hands that data source to
+ * BasicCheckTaskResult, which runs the ChapterVerse check on it. When no matching back translation
+ * is found, or it is not based on the current project, every verse is marked
  * as outstanding and the result is flagged as needing setup.
  */
 using System.Linq;
@@ -22,18 +24,22 @@
             /// GetBtDataSourceFor found no usable back translation.
             /// </summary>
             private readonly bool missingScrText;
+            /// <summary>
+            /// The back translation's name as shown in the setup message. It is set only when
+            /// missingScrText is true.
+            /// </summary>
             private readonly string btScrTextName;
 
             public BackTranslationChapterVerseTaskResult(ChecksDataSource baseCds, Data.ProjectProgress.Check check)
               : base(GetBtDataSourceFor(baseCds.ScrText, check.Details, baseCds.BookNum), baseCds.BookNum, check, CheckType.ChapterVerse)
             {
                 missingScrText = cds == null;
-                // Splitting a details string that has no '|' still yields one element, so
-                // details[0] is always available here.
-                var details = check.Details.Split('|');
-                btScrTextName = details[0]; // Actual name may differ from back translation details due to renaming
                 if (!missingScrText)
                     return;
+                // The project may exist but have a different base. It may also have been renamed, so
+                // its current name is preferred to the one in the details. Splitting a details string
+                // that has no '|' still yields one element, so the fallback is always available.
+                btScrTextName = FindBackTranslation(check.Details)?.Name ?? check.Details.Split('|')[0];
                 // The base project's versification is used because there is no back-translation
                 // project to supply one.
                 GenerateErrorsForAllVerses(baseCds.ScrText.Settings.Versification);
@@ -55,23 +61,37 @@
                 base.ShowRemainingWork(chapterNum);
             }
 
-            public static ChecksDataSource GetBtDataSourceFor(ScrText baseScrText, string details, int bookNum)
+            /// <summary>
+            /// Finds the project that the details refer to, without checking which project it is
+            /// based on. Returns null if the details are malformed or no project has the GUID.
+            /// </summary>
+            private static ScrText FindBackTranslation(string details)
             {
-                // Details must be exactly "name|guid"; any other shape means no data source.
+                // Details must be exactly "name|guid"; any other shape means no project.
                 var detailsArray = details.Split('|');
                 if (detailsArray.Length != 2)
                     return null;
                 var backTransName = detailsArray[0];
+                var backTransGuid = detailsArray[1];
 
-                var backTransGuid = detailsArray[1];
-                // A project matches only if both its name and its GUID id agree with the details.
-                var btScrText = ScrTextCollection.ScrTexts(IncludeProjects.Succeeded)
-                    .FirstOrDefault(scr => scr.Name == backTransName && scr.Settings.Guid.Id == backTransGuid);
+                // The name in the details is out of date once the project is renamed, so only the
+                // GUID id has to agree.
+                var candidates = ScrTextCollection.ScrTexts(IncludeProjects.Succeeded)
+                    .Where(scr => scr.Settings.Guid != null && scr.Settings.Guid.Id == backTransGuid)
+                    .ToList();
+
+                // If several projects share the GUID, the one with the recorded name wins.
+                return candidates.FirstOrDefault(scr => scr.Name == backTransName) ?? candidates.FirstOrDefault();
+            }
+
+            public static ChecksDataSource GetBtDataSourceFor(ScrText baseScrText, string details, int bookNum)
+            {
+                var btScrText = FindBackTranslation(details);
 
                 if (btScrText == null) return null;
 
-                // The found project must name this base project as its own base. If it has no
-                // base, the ?. yields null and the candidate is rejected.
+                // The GUID only tells which project is meant. That project must also name this base
+                // project as its own base. If it has no base, the ?. yields null and it is rejected.
                 if (baseScrText.Settings.Guid != btScrText.Settings.TranslationInfo.BaseScrText?.Settings.Guid)
                     return null;
 
